The sub-menu tests leave several paths of the screen untested. The mission pager is only tried with six entries unlocked, so nothing checks that a fresh save opens on page 1 with only the first entry playable. The trophy pager's ends are never reached. Upgrading is tried only once per car type, so nothing shows that a second upgrade is charged at the next level's price, or that the raised level survives a trip back to the title. The mission Play buttons are also clicked by bare coordinates whose row nobody can read. These paths should be covered.

These tests drive the sub-menu through a script of clicks and waits and then read the game state and the on-screen text. Controls that share a name are clicked by position, and the constants at the top give those positions names. The mission Play buttons are the exception. They are clicked with bare strings, "click 962 657" for entry 7 and "click 962 545" for entry 6, and only a trailing comment says which row each one is. That gap in naming is the first thing I want to close, because the new mission test has to click a Play button in a different row.

The two known points fix the layout. On page 2, which holds entries 4 to 7, entry 6 is the third row (row 2) at y 545 and entry 7 is the fourth row (row 3) at y 657. The rows are therefore 112 apart. If the rows are evenly spaced, as a four-slot list probably is, row 0 sits at 321 and row 1 at 433. I will add a small static helper that returns the click string for a row, built the same way the constants are. PlayRow(3) gives "click 962 657" and PlayRow(2) gives "click 962 545", which are exactly the strings used today. So the existing mission test clicks the same points and asserts the same things, and its row comments become part of the call. I considered two more constants, but the new test needs a third row, and a function of the row index says what the numbers mean better than four separate literals would.

The mission pager is tested only from a save with unlock 6. That case shows that the pager opens at the page of the last unlocked entry, and that entries past the unlock value are disabled on that page. It says nothing about the smallest save. The existing comment reads "Unlock 6 enables entries up to 6", so unlock 0 should enable entry 0 alone. The last unlocked entry is then on page 1, and the four Play buttons there should read enabled, disabled, disabled, disabled. Clicking row 1, the locked entry 1, must leave g_CurrMissionIndex at -1 and keep the level at Submenu. Paging right to page 2 should still work, because the RIGHT arrow does not depend on what is unlocked, and all four Plays on that page should be disabled. This catches an off-by-one in the unlock comparison on the opening page, as the unlock 6 case also does. With unlock 6, an error that enabled one entry too many would show up only on entry 7. With unlock 0, the same error would enable entry 1 on the opening page.

Today the trophy pager gets one RIGHT, from "1 / 10" to "2 / 10". The mission test already checks that RIGHT on the last page and LEFT on the first page change nothing. The trophy tab has its own 10-page count, from 30 trophies at three to a page, and neither of its ends is checked. I will add a test that starts from a save with no trophies and no tutorial digits. That save should raise no popup, so I assert that no OK is shown before clicking TROPHY_TAB, and the count should read "Trophies won: 0" with g_TrophyCount at 0. Then one LEFT stays on "1 / 10", nine RIGHTs reach "10 / 10", another RIGHT stays there, and one LEFT goes back to "9 / 10". That final step matters. A pager that clamps correctly but then gets stuck at the end would pass the two "stays" checks and fail only on the step back.

I give WriteSave a single harmless pair, money 0, instead of no pairs at all. Every existing call passes at least one pair, and I do not want to depend on how the helper behaves with an empty argument list. A zero balance does not affect the trophy tab.

The upgrade tests each upgrade a car type once, at level 1, for $1250. The cost table is only pinned at three points: $1250 for level 2, $2500 shown as the next price after one upgrade, and $5500 for level 5. Nothing checks that the second upgrade actually charges the $2500 it displays. I will add a test that starts with exactly 3750 and the tug at level 1, then clicks UPGRADE twice. The expected result is level 3, money 0 and the label "LV 3 Pushback Tug". With nothing left, the Upgrade button must be disabled, and a third click must leave both the level and the money unchanged. If the second upgrade were charged at the level-2 price, the money would end at 1250, not 0. If the enable check used the wrong level's price, the button could be enabled at 0 money. Both faults would fail this test.

I avoid any assertion about the level-3 award or the cost of level 4. Neither number appears anywhere in these tests, and guessing them would make the test depend on a table I would be inventing. The parts already pinned by the suite are enough: two prices, a shared level, and a balance that comes out exactly zero.

The same test then goes back to the title and in again, using the BACK, wait, "click m_Start" sequence that the trophy test already uses. It asserts that the level is Submenu, that the asset tab still shows "LV 3 Pushback Tug", and that g_AssetLevel[1] is still 3. The existing upgrade test stops right after the click, so a screen that raised the level only in its own display, and reloaded the old level on the next entry, would pass it. The round trip checks that the new level outlives the screen that set it. That is probably also where the game re-reads its saved state, though I only assert what the screen and CS_GameData show.

The ALL_TROPHIES save matters in this test too. The existing upgrade tests use it so that no trophy popup sits over the tabs when ASSET_TAB is clicked, and I copy that. After the round trip, the trophy test's last lines show that trophies already earned raise no new popup, so the second ASSET_TAB click should not be blocked either.

Every new test follows the conventions of the file. Each is a Fact, starts with WriteSave and Start("Submenu"), waits 1.2 after a tab click the way the others do, and explains the numbers in short comments that give the arithmetic. The only helpers I use are ones the tests already call: Shows, Control, Plays, Run and Engine.LoadedLevel. The one new member is the row helper, which is private to the class and used by the tests alone.

I place the new tests next to the tests they extend. The smallest-save mission test goes after the mission test, the repeated-upgrade test after the single-upgrade test, and the trophy pager test after the trophy popup test. That keeps each area's cases together for someone reading the class.

None of the existing assertions is loosened. The two changed clicks in the mission test evaluate to the same strings as before, and the comments that named their entries stay beside the calls. The locked-entry comment, "the locked entry 7's Play", is still true, and so is "entry 6, mission 1".

A few details have to hold for the new checks to mean what they say. Shows("1 / 10") must not match "10 / 10". It cannot, as a substring or as a whole text, since "10 / 10" does not contain "1 / 10". The same holds for "2 / 7" and "1 / 7". The nine RIGHT clicks are counted from page 1, so the last one lands on page 10 and no earlier. With money exactly equal to the two prices, the final balance is compared as 0f, just as the three-type upgrade test already compares its exhausted balance.

@@ -18,6 +18,12 @@
 	const string ASSET_RIGHT = "click 1001 399";
 	const string UPGRADE = "click 941 674";
 
+	// The Play buttons of a mission page's four rows, top to bottom, 112 apart; they share a name.
+	static string PlayRow(int row)
+	{
+		return "click 962 " + (321 + 112 * row);
+	}
+
 
 	GuiRecord[] Plays()
 	{
@@ -35,7 +41,7 @@
 		// Unlock 6 enables entries up to 6; entry 7 on the same page stays locked.
 		Assert.Equal(new[] { true, true, true, false }, Plays().Select(p => p.Enabled));
 
-		Run("click 962 657");	// the locked entry 7's Play
+		Run(PlayRow(3));	// the locked entry 7's Play
 		// -1 means no mission is chosen.
 		Assert.Equal(-1, CS_GameData.g_CurrMissionIndex);
 		Assert.True(Shows("2 / 7"));
@@ -51,7 +57,7 @@
 		Run(RIGHT);
 		Assert.True(Shows("2 / 7"));
 
-		Run("click 962 545");	// entry 6, mission 1
+		Run(PlayRow(2));	// entry 6, mission 1
 		Assert.Equal("GameMain", Engine.LoadedLevel);
 		Assert.Equal(6, CS_GameData.g_CurrMissionIndex);
 		Assert.Equal(1, CS_GameData.g_Level);
@@ -63,6 +69,27 @@
 	}
 
 	[Fact]
+	public void WithOnlyTheFirstEntryUnlockedTheFirstPageOpens()
+	{
+		WriteSave(("unlock", "0"));
+		Start("Submenu");
+		Run("wait 0.1");
+		// The last unlocked entry is entry 0, on page 1 with entries 0-3.
+		Assert.True(Shows("1 / 7"));
+		Assert.Equal(new[] { true, false, false, false }, Plays().Select(p => p.Enabled));
+
+		Run(PlayRow(1));	// the locked entry 1's Play
+		Assert.Equal(-1, CS_GameData.g_CurrMissionIndex);
+		Assert.Equal("Submenu", Engine.LoadedLevel);
+		Assert.True(Shows("1 / 7"));
+
+		// Locked pages can still be browsed, with every Play on them disabled.
+		Run(RIGHT);
+		Assert.True(Shows("2 / 7"));
+		Assert.Equal(new[] { false, false, false, false }, Plays().Select(p => p.Enabled));
+	}
+
+	[Fact]
 	public void UpgradeTakesTheCostRaisesTheLevelAndAppliesTheAward()
 	{
 		WriteSave(("money", "3000"), ("assetlv", "01000000"), ("trophy", ALL_TROPHIES));
@@ -80,6 +107,30 @@
 		Assert.True(Shows("LV 2 Pushback Tug"));
 		Assert.True(Shows("1750"));
 		Assert.True(Shows("$2500"));
+	}
+
+	[Fact]
+	public void UpgradesRepeatUntilTheMoneyRunsOutAndLastPastAVisitToTheTitle()
+	{
+		// $1250 for level 2 and $2500 for level 3 spend exactly the 3750.
+		WriteSave(("money", "3750"), ("assetlv", "01000000"), ("trophy", ALL_TROPHIES));
+		Start("Submenu");
+		Run(ASSET_TAB, "wait 1.2", UPGRADE, UPGRADE);
+		Assert.Equal(3, CS_GameData.g_AssetLevel[1]);
+		Assert.Equal(0f, CS_GameData.g_PlayerMoney);
+		Assert.True(Shows("LV 3 Pushback Tug"));
+		// Nothing is left for the next level.
+		Assert.False(Control("Upgrade").Enabled);
+		Run(UPGRADE);
+		Assert.Equal(3, CS_GameData.g_AssetLevel[1]);
+		Assert.Equal(0f, CS_GameData.g_PlayerMoney);
+
+		// Back to the title and in again: the tab still shows the raised level.
+		Run(BACK, "wait 1", "click m_Start", "wait 0.1");
+		Assert.Equal("Submenu", Engine.LoadedLevel);
+		Run(ASSET_TAB, "wait 1.2");
+		Assert.True(Shows("LV 3 Pushback Tug"));
+		Assert.Equal(3, CS_GameData.g_AssetLevel[1]);
 	}
 
 	[Fact]
@@ -113,6 +164,29 @@
 		Assert.Equal(3, CS_GameData.g_TrophyCount);
 	}
 
+	[Fact]
+	public void TrophyPagesStopAtTheFirstAndTheLast()
+	{
+		WriteSave(("money", "0"));
+		Start("Submenu");
+		// Nothing earned: no popup waits before the tabs.
+		Assert.False(Shows("OK"));
+		Run(TROPHY_TAB, "wait 1.2");
+		Assert.True(Shows("1 / 10"));
+		Assert.True(Shows("Trophies won: 0"));
+		Assert.Equal(0, CS_GameData.g_TrophyCount);
+
+		// A LEFT on the first page stays there, and likewise a RIGHT on the last.
+		Run(LEFT);
+		Assert.True(Shows("1 / 10"));
+		Run(RIGHT, RIGHT, RIGHT, RIGHT, RIGHT, RIGHT, RIGHT, RIGHT, RIGHT);
+		Assert.True(Shows("10 / 10"));
+		Run(RIGHT);
+		Assert.True(Shows("10 / 10"));
+		Run(LEFT);
+		Assert.True(Shows("9 / 10"));
+	}
+
 	// CS_Trophy.CheckRank: mission 1's score is graded against mission 1's entry (target 2000),
 	// not against entry 0, a tutorial (target 0, where any score is an "A").
 	[Fact]
